The combo pop-up looks the same at every count. A run of ten gets the same pop and the same time on screen as a run of two, so only the number tells the player that the streak is building.

Make higher combos stand out more: a larger pop and a longer stay, growing with the count up to a limit, in both the full and the simple animation. The smallest combos should look as they do now. It should be on by default, tunable, and possible to turn off. Text near a screen edge should leave room for the extra size.

ShowCombo receives the combo count and uses it only for the text, the number followed by 连击!. After that the count is gone. ClampToScreen gets the position alone, and PerformFullAnimation and PerformSimpleAnimation take no arguments, so neither can know whether it is animating a small combo or a big one. That is the whole cause of the flat feel.

The fixed numbers sit in the two sequences. The full one scales to originalScale * 1.5f in 0.2 s, returns in 0.1 s, holds for 0.7 s and shrinks in 0.3 s. The simple one scales to originalScale * 1.3f in 0.15 s, holds for 0.5 s and shrinks in 0.2 s. Peak and hold are the two values a player notices most, so those are what I let the count influence. The durations of the movements and the easing stay put, which keeps the character of each animation.

I want one measure of how strong a combo is, computed once in ShowCombo and shared by everything that depends on it. GetComboGrowth returns 0 at or below growthStartCombo, 1 at or above growthFullCombo, and a straight ramp between them. ShowCombo turns that into an extra pop and an extra hold, and passes these on as plain arguments. I prefer arguments to a stored field because each call then carries its own values and nothing is left over from the previous combo.

The extras are added to the existing base numbers instead of replacing them. The full peak becomes 1.5f + extraPop and the simple peak 1.3f + extraPop; the holds become 0.7f + extraHold and 0.5f + extraHold. With growth at 0 the sums are exactly the present values, so a small combo plays as it does now. It also means the two animations keep their relative difference without needing two sets of settings.

For defaults I take a start of 2, a full effect at 10, and 0.5 for both the extra pop and the extra hold. The game manager only calls ShowCombo from a count of 2 upwards, so the first combo a player can see is the unchanged one. The component is attached at runtime with AddComponent, where nobody fills in Inspector values, so the field initialisers are what that scene actually gets. That is why enableComboGrowth starts as true; an option that is off by default would do nothing there.

Take a count of 10 with the full animation. Under the present lines it peaks at 1.5 times the starting scale, holds for 0.7 s and lasts 1.3 s in all. With the new defaults growth is 1, the target peak is 2 times, the hold is 1.2 s and the whole sequence lasts 1.8 s. A count of 6 gives growth 0.5, hence a peak of 1.75, a hold of 0.95 s and 1.55 s in all. A count of 2 still gives 1.5, 0.7 s and 1.3 s.

The simple animation follows the same rule. At a count of 10 it goes from a 1.3 peak and a 0.5 s hold to a 1.8 peak and a 1.0 s hold, which takes it from 0.85 s to 1.35 s. Giving the growth only to the full version would make enableAnimation quietly decide whether the count matters, and that is not what its name suggests.

A larger pop has a consequence in ClampToScreen. The margin there is half the rect at its unscaled size, so today's pop can already spill a little past an edge for a moment. If I raised the peak and left the margin alone, high combos would spill further, and those are the ones the player should read most easily. So the margin grows with the extra pop: half the size times 1 + extraPop.

I deliberately widen the margin only by the extra part, not by the full peak. Multiplying by the full 1.5 would remove the existing spill too, but it would also move small combos that appear near an edge today, and their look is meant to stay as it is. For a text 200 wide on a 1080-pixel screen asked to appear at x = 1000, the present code places it at 980. With the new lines a count of 2 still gives 980, a count of 6 gives 955 and a count of 10 gives 930.

There is a trap in simply widening. A text 800 wide on that same screen has a margin of 400 today and a valid range of 400 to 680. Widened by half it would need 600 on each side, so the lower bound of 600 would exceed the upper bound of 480 and Mathf.Clamp would return an off-centre position. GetEdgeMargin therefore caps the widened margin at half the screen, which centres such a text at 540. It never returns less than the plain half size either, so a rect already larger than the screen is treated as it is now.

The easing adds one small inaccuracy. Ease.OutBack overshoots its target by about a tenth of the distance travelled, so the full pop at a count of 10 briefly reaches roughly 2.1 times, not 2. I leave that out of the margin. The present margin ignores the overshoot as well, and the difference is about a twentieth of the text size for an instant, which does not justify tying the placement code to an easing curve.

I also considered tinting the text as the combo rises. That would need a second remembered starting value next to originalScale, and it would have to be put back whenever the text is reused. It would also depend on whether the scene sets its text colour before or after attaching the component, which would have to be checked. Size and hold need no such state, because ShowCombo already resets the scale each time. A table of tiers is another route, but a ramp with two end points is easier to tune and has no sudden steps.

Odd settings should not break anything. If growthFullCombo is set equal to or below growthStartCombo, every count above the start is already at or past the full value, so GetComboGrowth returns 1 before it reaches the division, and no zero divisor can occur. Turning enableComboGrowth off makes both extras 0, which brings back the fixed peak, hold and margin for every count.

A test should pin the ramp at 2, 6, 10 and something far above, expecting 0, 0.5, 1 and 1, and 0 throughout when the option is off. It should also check the placement at x = 1000 for the 200-wide text, and that the 800-wide text lands at 540 for a count of 10. For the sequences, checking the total duration at a count of 2 and of 10 in both modes covers the hold. The comments that quote the margin and the timings have to describe the variable parts too, since fixed figures alone would no longer be true.

@@ -25,6 +25,32 @@
     [Header("动画设置")]
     public bool enableAnimation = true;
     
+    /// <summary>
+    /// When on, higher combos pop larger and stay longer. When off, every combo uses the base effect.
+    /// </summary>
+    [Header("连击强化")]
+    public bool enableComboGrowth = true;
+    
+    /// <summary>
+    /// Combos up to and including this count use the base effect.
+    /// </summary>
+    public int growthStartCombo = 2;
+    
+    /// <summary>
+    /// Combos from this count on get the whole extra pop and hold.
+    /// </summary>
+    public int growthFullCombo = 10;
+    
+    /// <summary>
+    /// Added to the peak scale factor at full growth; 0.5 turns a 1.5× pop into 2×.
+    /// </summary>
+    public float maxExtraPop = 0.5f;
+    
+    /// <summary>
+    /// Seconds added to the hold at full growth.
+    /// </summary>
+    public float maxExtraHold = 0.5f;
+    
     private Vector3 originalScale;
     
     public static FrComboText Instance { get; private set; }
@@ -80,7 +106,12 @@
         gameObject.SetActive(true);
         
         // 设置屏幕位置并确保在屏幕内
-        Vector3 clampedPosition = ClampToScreen(screenPosition);
+        // The count decides how much larger and longer this pop is; the extra size also needs
+        // extra room at the screen edges.
+        float growth = GetComboGrowth(comboCount);
+        float extraPop = maxExtraPop * growth;
+        float extraHold = maxExtraHold * growth;
+        Vector3 clampedPosition = ClampToScreen(screenPosition, extraPop);
         // Screen coordinates are written straight to the world position, which lines up for a
         // screen-space overlay canvas.
         rectTransform.position = clampedPosition;
@@ -91,24 +122,27 @@
         // 播放动画
         if (enableAnimation)
         {
-            PerformFullAnimation();
+            PerformFullAnimation(extraPop, extraHold);
         }
         else
         {
-            PerformSimpleAnimation();
-        }
-    }
-    
-    /// <summary>
-    /// 将屏幕位置限制在屏幕范围内
-    /// </summary>
-    private Vector3 ClampToScreen(Vector3 screenPosition)
-    {
-        // 获取文本框大小
-        float width = rectTransform.rect.width * 0.5f;
-        // Half the rect size is kept as a margin; for example, a 200-wide text on a 1080-pixel
-        // screen keeps x between 100 and 980.
-        float height = rectTransform.rect.height * 0.5f;
+            PerformSimpleAnimation(extraPop, extraHold);
+        }
+    }
+    
+    /// <summary>
+    /// 将屏幕位置限制在屏幕范围内，并为强化放大预留空间
+    /// </summary>
+    /// <param name="screenPosition">屏幕位置</param>
+    /// <param name="extraPop">额外放大倍数</param>
+    private Vector3 ClampToScreen(Vector3 screenPosition, float extraPop)
+    {
+        // 获取文本框边距
+        // Half the rect size is kept as a margin, widened by the extra pop; for example, a 200-wide
+        // text on a 1080-pixel screen keeps x between 100 and 980 with no extra pop, and between
+        // 150 and 930 with an extra pop of 0.5.
+        float width = GetEdgeMargin(rectTransform.rect.width * 0.5f, extraPop, Screen.width);
+        float height = GetEdgeMargin(rectTransform.rect.height * 0.5f, extraPop, Screen.height);
         
         // X坐标限制
         float minX = width;
@@ -124,9 +158,34 @@
     }
     
     /// <summary>
+    /// 计算文本中心到屏幕边缘的最小距离
+    /// </summary>
+    private float GetEdgeMargin(float halfSize, float extraPop, float screenSize)
+    {
+        // Widening stops at half the screen, where the text is centred; beyond that the lower
+        // bound would pass the upper one.
+        float widened = Mathf.Min(halfSize * (1f + extraPop), screenSize * 0.5f);
+        return Mathf.Max(halfSize, widened);
+    }
+    
+    /// <summary>
+    /// 根据连击数计算强化程度（0到1）
+    /// </summary>
+    private float GetComboGrowth(int comboCount)
+    {
+        if (!enableComboGrowth || comboCount <= growthStartCombo) return 0f;
+        // Checked before dividing, so a full count at or below the start count is safe.
+        if (comboCount >= growthFullCombo) return 1f;
+        
+        return (float)(comboCount - growthStartCombo) / (growthFullCombo - growthStartCombo);
+    }
+    
+    /// <summary>
     /// 执行完整动画（缩放+消失）
     /// </summary>
-    private void PerformFullAnimation()
+    /// <param name="extraPop">额外放大倍数</param>
+    /// <param name="extraHold">额外停留时间（秒）</param>
+    private void PerformFullAnimation(float extraPop, float extraHold)
     {
         // Killing tweens on the transform first lets a new combo restart the pop from the original
         // scale instead of stacking on a running one.
@@ -136,13 +195,13 @@
         Sequence animationSequence = DOTween.Sequence().SetTarget(transform);
         
         // 缩放动画：先放大后缩小
-        animationSequence.Append(transform.DOScale(originalScale * 1.5f, 0.2f).SetEase(Ease.OutBack));
-        // Full timing is 0.2 s up to 1.5×, 0.1 s back, a 0.7 s hold and a 0.3 s shrink to zero,
-        // 1.3 s in all.
+        animationSequence.Append(transform.DOScale(originalScale * (1.5f + extraPop), 0.2f).SetEase(Ease.OutBack));
+        // Base timing is 0.2 s up to 1.5×, 0.1 s back, a 0.7 s hold and a 0.3 s shrink to zero,
+        // 1.3 s in all. Higher combos raise the peak by extraPop and lengthen the hold by extraHold.
         animationSequence.Append(transform.DOScale(originalScale, 0.1f).SetEase(Ease.InQuad));
         
         // 停留一段时间
-        animationSequence.AppendInterval(0.7f);
+        animationSequence.AppendInterval(0.7f + extraHold);
         
         // 消失动画
         animationSequence.Append(transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
@@ -163,7 +222,9 @@
     /// <summary>
     /// 执行简单动画（直接消失）
     /// </summary>
-    private void PerformSimpleAnimation()
+    /// <param name="extraPop">额外放大倍数</param>
+    /// <param name="extraHold">额外停留时间（秒）</param>
+    private void PerformSimpleAnimation(float extraPop, float extraHold)
     {
         DOTween.Kill(transform);
         
@@ -171,10 +232,10 @@
         Sequence simpleSequence = DOTween.Sequence().SetTarget(transform);
         
         // 放大一下
-        simpleSequence.Append(transform.DOScale(originalScale * 1.3f, 0.15f).SetEase(Ease.OutQuad));
+        simpleSequence.Append(transform.DOScale(originalScale * (1.3f + extraPop), 0.15f).SetEase(Ease.OutQuad));
         
         // 停留
-        simpleSequence.AppendInterval(0.5f);
+        simpleSequence.AppendInterval(0.5f + extraHold);
         
         // 直接缩小消失
         simpleSequence.Append(transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuad));
